KFMoveTo spells out the choice between driving the camera component and writing to the transform twice, once for the eased move and once for the instant one, and the easing arithmetic is repeated for each kind of subject. A correction to one copy can easily miss the others. Have each rule stated once, with cutscenes playing exactly as they do now.

The eased loop splits on isMainCamera, and both sides then do the same arithmetic: a Vector3.Lerp from subject.position to tarPos and a Quaternion.Slerp from subject.rotation to tarRot, each by 1.0f - easingAmount. Only the destination of the result differs. The camera gets it through usedCam.SetPosition and usedCam.SetRotation, anything else through the transform. The instant branch has the same fork again with the target's own pose, and its condition tests moveInstantly although that branch is already the instant one. So the blend exists twice and the camera-or-transform rule twice, including the true that has to go with every SetPosition call.

I want the loop to work out the next pose once and a small private method, SetPose, to decide where a pose goes. Both paths call it. What differs between them is the reason for using the camera component: the loop goes by isMainCamera, the instant path by moveInstantlyHack. That is why SetPose takes an explicit flag alongside the component. The tempting shortcut is to pass only usedCam and fall back to the transform when it is null, but that changes results. A main camera moved instantly without the hack flag is written through its transform today, and a null test would reroute it to the component. The hack flag on a subject that is not the main camera fails on a null usedCam today, and a null test would hide that setup mistake. With the flag, both cases stay as they are.

Take a subject at (0, 0, 0), a goal of (4, 0, 0) for this frame and an easingAmount of 0.5. The present code computes (2, 0, 0) in whichever side runs, then assigns it to subject.position or passes it to SetPosition with true. The new code computes (2, 0, 0) once and SetPose delivers it to the same place. For an instant move to a target at (3, 1, 0), moveInstantlyHack off still writes (3, 1, 0) to the transform, and on still calls SetPosition with that value and true.

One ordering detail shifts. The camera side reads subject.rotation after SetPosition has run, whereas now both halves of the pose are computed before either is applied. For a plain transform this makes no difference, since assigning a position leaves the rotation alone. For the camera it holds as long as SetPosition does not turn the subject, which its name suggests but which still has to be checked in CameraMovement. Position is still applied before rotation.

The level code moves its camera to a gate view and back home with this keyframe, so the eased camera path matters most. A test should pin one eased frame for a camera and for an ordinary object, plus the instant move of a main camera with the hack flag on and off. The comment in the instant branch needs rewording too, so that it ties usedCam to the hack flag.

@@ -67,39 +67,34 @@
 
                 // The subject then moves a 1 - easingAmount share of the way toward that goal each
                 // frame, so at 0.5 it trails behind the timed path.
-                if (!isMainCamera)
-                {
-                    // Move towards target
-                    subject.position = Vector3.Lerp(subject.position, tarPos, 1.0f - easingAmount);
-                    subject.rotation = Quaternion.Slerp(subject.rotation, tarRot, 1.0f - easingAmount);
-                }
-                else
-                {
-                    // Move towards target
-                    usedCam.SetPosition(Vector3.Lerp(subject.position,
-                        tarPos, 1.0f - easingAmount), true);
-
-                    usedCam.SetRotation(Quaternion.Slerp(subject.rotation, tarRot, 1.0f - easingAmount));
-                }
+                Vector3 nextPos = Vector3.Lerp(subject.position, tarPos, 1.0f - easingAmount);
+                Quaternion nextRot = Quaternion.Slerp(subject.rotation, tarRot, 1.0f - easingAmount);
+                SetPose(nextPos, nextRot, usedCam, isMainCamera);
 
             } while (Vector3.Distance(subject.position, target.position) >= closeEnough);
         }
         else // Or go directly to target
         {
-            // This branch uses usedCam, which is assigned only when subject is tagged MainCamera.
-            if (moveInstantly && moveInstantlyHack)
-            {
-                usedCam.SetPosition(target.position, true);
-                usedCam.SetRotation(target.rotation);
-            }
-            else
-            {
-                subject.position = target.position;
-                subject.rotation = target.rotation;
-            }
+            // moveInstantlyHack needs usedCam, which is assigned only when subject is tagged MainCamera.
+            SetPose(target.position, target.rotation, usedCam, moveInstantlyHack);
         }
 
         IsPlaying = false;
+    }
+
+    // Applies a pose through the camera component when throughCam is set, else to the transform.
+    private void SetPose(Vector3 position, Quaternion rotation, CameraMovement cam, bool throughCam)
+    {
+        if (throughCam)
+        {
+            cam.SetPosition(position, true);
+            cam.SetRotation(rotation);
+        }
+        else
+        {
+            subject.position = position;
+            subject.rotation = rotation;
+        }
     }
 
     public override void ApplyEffects()
